When a triangular system is solved, the matrix is only called singular up front if a diagonal entry is exactly zero. An entry such as 1e-20 left over from rounding passes that check, and the caller gets a huge, meaningless solution with no warning.

Callers of `Solve` and `SolveTranspose`, for both vectors and matrices, should be able to state how small a diagonal entry may be before the matrix counts as singular. An entry equal to the limit counts as too small. A negative or NaN limit is an argument error. Existing calls must behave as they do today.

All four solve methods here, `Solve` and `SolveTranspose` for a `DenseVector` and for a `DenseMatrix`, guard against singularity the same way. They take `GetDiagonal().AbsoluteMin()`, compare it with zero using `==`, and throw `MatrixSingularException` when it matches. That is the whole of the up-front test, and the caller has no say in it: the signatures accept only the right-hand side and the `overwrite` flag.

An exact comparison with zero is correct for a matrix typed in by hand, but it is weak for one that comes out of floating-point work. A triangular factor of a rank-deficient matrix rarely has a true zero on its diagonal; it has whatever rounding leaves behind. The regression code obtains a `TriangularMatrix` from a QR factor, and the statistics code extracts an upper triangle from a covariance matrix, so computed triangles are an ordinary source for this class.

A small example makes the gap concrete. Take an upper triangular matrix with rows (1, 1) and (0, 1e-20), and the right-hand side (1, 1). The smallest absolute diagonal entry is 1e-20, the comparison with zero is false, and the solve goes ahead. Back substitution gives a second component of 1e20 and a first component of about -1e20. Nothing tells the caller that these numbers only reflect noise in one entry.

With a caller-supplied tolerance of 1e-12, the same input is refused: 1e-20 is less than or equal to 1e-12, so `MatrixSingularException` is thrown before any solving starts. With a tolerance of zero, 1e-20 is not less than or equal to zero, and the result is the one that comes out today. The new behaviour therefore appears only where somebody asks for it.

I add an overload with a third `tolerance` parameter beside each of the four methods, and let the existing two-argument overrides forward to it with 0.0. The signatures that other code uses stay put. I prefer this to an optional parameter, because the existing methods are overrides and their parameter lists have to match what they override. Since the new overloads need all three arguments, a call with two arguments cannot bind to them by accident.

Changing the built-in check to some fixed small threshold would be shorter, but it is the wrong trade. A legitimately tiny matrix, say one with diagonal entries around 1e-30 because of its units, solves perfectly well, and a hard-wired limit would start rejecting it. Only the caller knows what scale the entries have and how much rounding went into them, so the limit belongs in the call.

The tolerance is absolute. A relative one, measured against the largest diagonal entry, is tempting, yet it raises questions of its own, such as which norm to use and what to do when all entries are small. It also hides the actual cut-off from the caller. An absolute limit is easy to explain and a caller can build a relative one by multiplying by a scale it already has. I say in the remarks that the value should be chosen with the scale of the matrix in mind, because that is the mistake someone is most likely to make.

The comparison becomes `<=` instead of `==`. The smallest absolute value is never negative, so with a tolerance of zero the two comparisons accept and reject exactly the same values. They also agree if the minimum comes back as NaN, since both are then false. Including the limit itself is what makes zero the natural default; a strict comparison would let an exact zero through when the tolerance is zero.

The tolerance itself needs checking. A negative value could never reject anything, not even an exact zero, so it would quietly switch the protection off. NaN would do the same, because every comparison with it is false. I write the test as a negated `tolerance >= 0`, which catches both, and throw `ArgumentOutOfRangeException` naming the parameter. Positive infinity is allowed: it rejects any matrix whose minimum is a number, which is useless but consistent.

The two tests live in one private helper, `ThrowIfNearlySingular`, rather than being copied four times. Each method calls it at the point where the zero test stands now, after the dimension checks and before the local `vector` or `matrix` is assigned. Keeping that position matters. For the old signatures the order of exceptions does not move, so a mismatched shape is still reported ahead of a singular matrix. For the new ones, a bad tolerance is reported after a bad shape, which is harmless.

That position also preserves a useful property. The comment in the vector `Solve` notes that a rejected diagonal leaves the right-hand side untouched, and this now covers rejection by tolerance as well, even when `overwrite` is true. Someone who gets the exception can fall back to another method with the same right-hand side. I reword the comment, since it speaks only of a zero entry, and state the guarantee in the remarks of every new overload.

The tolerance is a test of the diagonal and nothing more. A triangular matrix can be badly conditioned while every diagonal entry looks healthy, so this is no substitute for a condition estimate, and the documentation should not suggest that it is. It talks about the size of diagonal entries only. For a matrix flagged as having a unit diagonal, the outcome depends on what `GetDiagonal` returns there, which still has to be checked; I keep relying on the same call as before, so the default case does not shift.

Tests should pin down the default first: for each of the four methods, the two-argument call and the three-argument call with 0.0 give equal results, and both throw `MatrixSingularException` on an exact zero. Then the 1e-20 example should solve without a tolerance and throw with 1e-12. The boundary deserves its own case: a diagonal matrix with entries 2 and 4 and right-hand side (2, 4) gives (1, 1) with tolerance 1, and is rejected with tolerance 2.

Further cases should cover -1.0 and `double.NaN` as tolerances, expecting `ArgumentOutOfRangeException`, and a rejected call with `overwrite` set to true, after which every element of the right-hand side still has its old value. A matrix with a negative diagonal entry such as -1e-20 is also worth including, because it shows that the test works on absolute values. Running these for both upper and lower triangles is cheap and probably enough.

@@ -16,6 +16,28 @@
 	/// side with the solution or allocate a new vector.</param>
 	public override DenseVector Solve(DenseVector rightHandSide, bool overwrite)
 	{
+		return Solve(rightHandSide, overwrite, 0.0);
+	}
+	/// <summary>
+	/// Solves a system of linear equations with this matrix as the left-hand side,
+	/// rejecting the matrix if a diagonal entry is too small.
+	/// </summary>
+	/// <param name="rightHandSide">Right-hand side vector.</param>
+	/// <param name="overwrite">Indicates whether to overwrite the right-hand
+	/// side with the solution or allocate a new vector.</param>
+	/// <param name="tolerance">The largest absolute value of a diagonal entry for which
+	/// the matrix is treated as singular. Zero rejects only exact zeros.</param>
+	/// <returns>The solution vector.</returns>
+	/// <remarks>
+	/// The tolerance is absolute and should be chosen with the scale of the matrix in mind.
+	/// The right-hand side is left unchanged when a diagonal entry is rejected.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="tolerance"/> is
+	/// negative or not a number.</exception>
+	/// <exception cref="MatrixSingularException">The absolute value of a diagonal entry is
+	/// less than or equal to <paramref name="tolerance"/>.</exception>
+	public DenseVector Solve(DenseVector rightHandSide, bool overwrite, double tolerance)
+	{
 		// Sanity check
 
 		if (rightHandSide is null)
@@ -33,10 +55,9 @@
 		if (ColumnCount < RowCount && this.triangleMode == MatrixTriangle.Lower)
 			throw new DimensionMismatchException(StringResources.GetString("matrixNotSquareInstance"));
 
-		// A zero diagonal entry is rejected before work starts, leaving the right-hand side
-		// untouched.
-		if (GetDiagonal().AbsoluteMin() == 0)
-			throw new MatrixSingularException();
+		// A diagonal entry within the tolerance is rejected before work starts, leaving the
+		// right-hand side untouched.
+		ThrowIfNearlySingular(tolerance);
 
 		DenseVector vector = rightHandSide;
 
@@ -74,6 +95,29 @@
 	/// side with the solution or allocate a new matrix.</param>
 	public override DenseMatrix Solve(DenseMatrix rightHandSide, bool overwrite)
 	{
+		return Solve(rightHandSide, overwrite, 0.0);
+	}
+	/// <summary>
+	/// Solves a system of linear equations with this matrix as the left-hand side,
+	/// rejecting the matrix if a diagonal entry is too small.
+	/// </summary>
+	/// <param name="rightHandSide">Matrix whose columns are the different
+	/// right-hand sides of the system of equations.</param>
+	/// <param name="overwrite">Indicates whether to overwrite the right-hand
+	/// side with the solution or allocate a new matrix.</param>
+	/// <param name="tolerance">The largest absolute value of a diagonal entry for which
+	/// the matrix is treated as singular. Zero rejects only exact zeros.</param>
+	/// <returns>A matrix whose columns are the solutions.</returns>
+	/// <remarks>
+	/// The tolerance is absolute and should be chosen with the scale of the matrix in mind.
+	/// The right-hand side is left unchanged when a diagonal entry is rejected.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="tolerance"/> is
+	/// negative or not a number.</exception>
+	/// <exception cref="MatrixSingularException">The absolute value of a diagonal entry is
+	/// less than or equal to <paramref name="tolerance"/>.</exception>
+	public DenseMatrix Solve(DenseMatrix rightHandSide, bool overwrite, double tolerance)
+	{
 		// Sanity check
 
 		if (rightHandSide is null)
@@ -89,8 +133,7 @@
 		if (ColumnCount < RowCount && this.triangleMode == MatrixTriangle.Lower)
 			throw new DimensionMismatchException(StringResources.GetString("matrixNotSquareInstance"));
 
-		if (GetDiagonal().AbsoluteMin() == 0)
-			throw new MatrixSingularException();
+		ThrowIfNearlySingular(tolerance);
 
 		DenseMatrix matrix = rightHandSide;
 
@@ -134,6 +177,28 @@
 	/// side with the solution or allocate a new matrix.</param>
 	public override DenseMatrix SolveTranspose(DenseMatrix rightHandSide, bool overwrite)
 	{
+		return SolveTranspose(rightHandSide, overwrite, 0.0);
+	}
+	/// <summary>
+	/// Solves a system of linear equations with the transpose of this matrix
+	/// as the left-hand side, rejecting the matrix if a diagonal entry is too small.
+	/// </summary>
+	/// <param name="rightHandSide">Matrix representing the right-hand side of the system of equations.</param>
+	/// <param name="overwrite">Indicates whether to overwrite the right-hand
+	/// side with the solution or allocate a new matrix.</param>
+	/// <param name="tolerance">The largest absolute value of a diagonal entry for which
+	/// the matrix is treated as singular. Zero rejects only exact zeros.</param>
+	/// <returns>A matrix whose columns are the solutions.</returns>
+	/// <remarks>
+	/// The tolerance is absolute and should be chosen with the scale of the matrix in mind.
+	/// The right-hand side is left unchanged when a diagonal entry is rejected.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="tolerance"/> is
+	/// negative or not a number.</exception>
+	/// <exception cref="MatrixSingularException">The absolute value of a diagonal entry is
+	/// less than or equal to <paramref name="tolerance"/>.</exception>
+	public DenseMatrix SolveTranspose(DenseMatrix rightHandSide, bool overwrite, double tolerance)
+	{
 		// Sanity check
 
 		if (rightHandSide is null)
@@ -147,8 +212,7 @@
 		if (RowCount != ColumnCount)
 			throw new DimensionMismatchException(StringResources.GetString("matrixNotSquare"));
 
-		if (GetDiagonal().AbsoluteMin() == 0)
-			throw new MatrixSingularException();
+		ThrowIfNearlySingular(tolerance);
 
 		DenseMatrix matrix = rightHandSide;
 
@@ -190,6 +254,28 @@
 	/// side with the solution or allocate a new vector.</param>
 	public override DenseVector SolveTranspose(DenseVector rightHandSide, bool overwrite)
 	{
+		return SolveTranspose(rightHandSide, overwrite, 0.0);
+	}
+	/// <summary>
+	/// Solves a system of linear equations with the transpose of this matrix
+	/// as the left-hand side, rejecting the matrix if a diagonal entry is too small.
+	/// </summary>
+	/// <param name="rightHandSide">Right-hand side vector.</param>
+	/// <param name="overwrite">Indicates whether to overwrite the right-hand
+	/// side with the solution or allocate a new vector.</param>
+	/// <param name="tolerance">The largest absolute value of a diagonal entry for which
+	/// the matrix is treated as singular. Zero rejects only exact zeros.</param>
+	/// <returns>The solution vector.</returns>
+	/// <remarks>
+	/// The tolerance is absolute and should be chosen with the scale of the matrix in mind.
+	/// The right-hand side is left unchanged when a diagonal entry is rejected.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="tolerance"/> is
+	/// negative or not a number.</exception>
+	/// <exception cref="MatrixSingularException">The absolute value of a diagonal entry is
+	/// less than or equal to <paramref name="tolerance"/>.</exception>
+	public DenseVector SolveTranspose(DenseVector rightHandSide, bool overwrite, double tolerance)
+	{
 		// Sanity check
 
 		if (rightHandSide is null)
@@ -203,8 +289,7 @@
 		if (RowCount < ColumnCount)
 			throw new DimensionMismatchException(StringResources.GetString("matrixNotSquareInstance"));
 
-		if (GetDiagonal().AbsoluteMin() == 0)
-			throw new MatrixSingularException();
+		ThrowIfNearlySingular(tolerance);
 
 		DenseVector vector = rightHandSide;
 
@@ -234,6 +319,22 @@
 		return vector;
 	}
 
+	/// <summary>
+	/// Throws an exception if a diagonal entry is too small to divide by.
+	/// </summary>
+	/// <param name="tolerance">The largest absolute value of a diagonal entry for which
+	/// the matrix is treated as singular.</param>
+	private void ThrowIfNearlySingular(double tolerance)
+	{
+		// Written as a negation so that NaN is rejected along with negative values.
+		if (!(tolerance >= 0))
+			throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+		// The limit is inclusive, so a zero tolerance still rejects exact zeros.
+		if (GetDiagonal().AbsoluteMin() <= tolerance)
+			throw new MatrixSingularException();
+	}
+
 #endregion
 
 }
